The IIS configuration helpers only ever find or create the root virtual directory of an application. An application can also hold further virtual directories, such as "/docs" under "/ServerApi", and these are out of reach. Let callers say which virtual directory they mean, both when looking one up and when creating one. Callers that say nothing must keep getting the root one. Asking for a non-root directory in an application that does not exist should fail clearly.

Both FindVirtualDirectoryConfiguration on a site element and CreateVirtualDirectory begin by setting a local virtualDirectoryPath to "/". The rest of each method already works from that local: the lookup passes it on to FindElement, and creation writes it into the path attribute. So the restriction to the root is only a fixed value at the top of two methods, and the lookup by site name inherits it because it simply forwards to the other overload.

I turn that local into a trailing optional parameter on all three methods, defaulting to a shared constant that holds "/". The alternative is to let the application name carry the extra part, but the name is prefixed with a slash and matched as an application path, so "ServerApi/docs" would be searched for as an application called "/ServerApi/docs". Nested applications legitimately have such paths, so splitting the name would be ambiguous. A separate argument keeps the two levels apart. Existing callers pass a site name, a directory name and the server manager, or a site element and a path; those calls still bind to the same overloads and get the root directory.

Take a site where "/ServerApi" holds "/" and "/docs". Today a lookup for "ServerApi" gives the "/" element with its application, and nothing a caller can pass gives "/docs"; trying "ServerApi/docs" gives a pair of nulls, provided no application has that path. With the new argument, "ServerApi" together with "/docs" gives the "/docs" element and the same application, while "ServerApi" alone still gives "/". If "/docs" is absent the result is the pair of nulls, as it is for a missing root now.

Creation needs one extra decision. When the application is missing, the method makes it and attaches the one virtual directory. With "/docs" that would leave a new application with no root directory, which IIS does not accept as a working application. I could add a root as well, but the method has no physical path to give it, and the caller only gets the requested directory back to fill in. So a non-root path with no matching application throws InvalidOperationException before any element is created. With the default path a missing application is still created as before. I leave the unconditional add alone: a caller is expected to look first, and that now holds for each path rather than only for the root. The path is used as given, so the parameter comment says that it includes its leading slash.

Tests should pin down that omitting the argument gives "/" in lookup and creation, that "/docs" is found through both lookup overloads, that creating "/docs" under an existing "/ServerApi" leaves its root in place, and that creating it under a missing application throws and leaves the site's applications unchanged. Removal probably still works on whole applications, so anyone who starts creating extra directories should check that this is what they want.

@@ -20,13 +20,15 @@
 
     static class Iis7ConfigHelpers
     {
+        private const string RootVirtualDirectoryPath = "/";
+
         /// <summary>
         /// It will first look for the Site that contains the Application matching the location.
-        /// Then it will look for a VirtualDirectory that exists under that application with a virtualPath of "/"
+        /// Then it will look for a VirtualDirectory that exists under that application with the given virtualDirectoryPath, "/" by default
         /// If found return the Element representing the VirtualDirectory and the Element representing the Parent Element of that VirtualDirectory
         /// </summary>
         /// <returns>A Tuple of the configuration element of the virtual directory, and it's parent configuration element(Application) node</returns>
-        internal static ValueTuple<ConfigurationElement, ConfigurationElement> FindVirtualDirectoryConfiguration(string siteName, string virtualDirectoryName, ServerManager serverManager)
+        internal static ValueTuple<ConfigurationElement, ConfigurationElement> FindVirtualDirectoryConfiguration(string siteName, string virtualDirectoryName, ServerManager serverManager, string virtualDirectoryPath = RootVirtualDirectoryPath)
         {
             ConfigurationElement site = GetSiteConfiguration(siteName, serverManager);
             if (site == null)
@@ -36,18 +38,17 @@
                 throw new InvalidOperationException("Element not found!");
             }
 
-            return FindVirtualDirectoryConfiguration(site, virtualDirectoryName);
+            return FindVirtualDirectoryConfiguration(site, virtualDirectoryName, virtualDirectoryPath);
         }
 
         /// <summary>
         /// It will first look for the Application matching the location.
-        /// Then it will look for a VirtualDirectory that exists under that application with a virtualPath of "/"
+        /// Then it will look for a VirtualDirectory that exists under that application with the given virtualDirectoryPath, "/" by default
         /// If found return the Element representing the VirtualDirectory and the Element representing the Parent Element of that VirtualDirectory
         /// </summary>
         /// <returns>A Tuple of the configuration element of the virtual directory, and it's parent configuration element(Application) node</returns>
-        internal static ValueTuple<ConfigurationElement, ConfigurationElement> FindVirtualDirectoryConfiguration(ConfigurationElement siteConfiguration, string applicationName)
-        {
-            string virtualDirectoryPath = "/";
+        internal static ValueTuple<ConfigurationElement, ConfigurationElement> FindVirtualDirectoryConfiguration(ConfigurationElement siteConfiguration, string applicationName, string virtualDirectoryPath = RootVirtualDirectoryPath)
+        {
             // Application paths are stored with a leading slash, so "ServerApi" becomes
             // "/ServerApi".
             string applicationPath = "/" + applicationName;
@@ -55,7 +56,7 @@
             IEnumerable<ConfigurationElement> applications = FindElements((IEnumerable<ConfigurationElement>)siteConfiguration.GetCollection(),
                 ElementTag.Application, AttributeName.Path, applicationPath);
 
-            // The first matching application that has a root "/" virtual directory wins;
+            // The first matching application that has the requested virtual directory wins;
             // applications without one are skipped.
             foreach (ConfigurationElement application in applications)
             {
@@ -76,10 +77,11 @@
         /// </summary>
         /// <param name="siteConfiguration">Site Configuration element - aka Virtual Host</param>
         /// <param name="applicationName">Name of application to create - aka VirtualNode Name</param>
-        /// <returns>A tuple of the virtual directory matching the app name and its associated application</returns>
-        internal static ValueTuple<ConfigurationElement, ConfigurationElement> CreateVirtualDirectory(ConfigurationElement siteConfiguration, string applicationName)
-        {
-            string virtualDirectoryPath = "/";
+        /// <param name="virtualDirectoryPath">Path of the virtual directory inside the application, including its leading slash</param>
+        /// <returns>A tuple of the created virtual directory and its associated application</returns>
+        /// <exception cref="InvalidOperationException">The path is not "/" and the application does not exist</exception>
+        internal static ValueTuple<ConfigurationElement, ConfigurationElement> CreateVirtualDirectory(ConfigurationElement siteConfiguration, string applicationName, string virtualDirectoryPath = RootVirtualDirectoryPath)
+        {
             string applicationPath = "/" + applicationName;
 
             ConfigurationElementCollection applicationCollection = siteConfiguration.GetCollection();
@@ -89,14 +91,22 @@
             bool foundApplication = application != null;
             if (application == null)
             {
+                // A new application needs a root virtual directory, so any other one can only be
+                // added to an application that already exists.
+                if (virtualDirectoryPath != RootVirtualDirectoryPath)
+                {
+                    throw new InvalidOperationException("Application not found!");
+                }
+
                 application = applicationCollection.CreateElement("application");
                 application[AttributeName.Path] = applicationPath; // like "/ServerApi"
             }
 
             ConfigurationElementCollection virtualDirectoryCollection = application.GetCollection();
-            // A root virtual directory is always added, even when the application already has one.
+            // The virtual directory is always added, even when the application already has one with
+            // the same path.
             ConfigurationElement virtualDirectory = virtualDirectoryCollection.CreateElement(ElementTag.VirtualDirectory);
-            virtualDirectory[AttributeName.Path] = virtualDirectoryPath; // should be "/"
+            virtualDirectory[AttributeName.Path] = virtualDirectoryPath; // "/" unless the caller asks for another
             virtualDirectoryCollection.Add(virtualDirectory);
 
             // A new application is added to the site only after its virtual directory has been
